The tests for PINs that do not fit prove less than they claim. Three of the refusal cases put a flawed old PIN into a change command and give no new PIN, so a refusal could just as well come from the missing new PIN. Nothing shows that the same 4 to 6 limits let a PIN of exactly 4 or 6 digits through. Each refusal should be provable on its own, for verify and for change, and fitting PINs at both limits should be shown to be accepted and coded correctly. All present cases must stay.

RefusesPinsThatDoNotFit builds one kind of control for every case: a 0024 template with 16 data bytes, the old PIN at offset 0, the new one at offset 8, and lengths 4 to 6. The offsets make it a change control, yet four of its five rows pass null as the new PIN. Three of those are meant to show something about the old PIN: a letter in a format 2 PIN, a PIN shorter than the minimum, and a PIN longer than the maximum.

That mixes two flaws in one input. Take "12a4" with a null new PIN. Today the expected result is null, and a BuildCommand that never looked at the letter but turned down every change without a new PIN would satisfy the test too. The comment beside the row says digits only, but the row cannot tell that rule from the other one. The same holds for "123" and for the BCD "1234567". Only the row with "1234" and "12" has a sound old PIN and a single flaw.

The way out is to let a row choose its control. With a new offset in the row, -1 gives a verify control, where a null new PIN is the normal thing, and 8 gives a change control. "12a4" at -1 then has exactly one thing wrong with it. On the change control I pair each flawed old PIN with "4321", which fits, and pair the fitting old PIN "1234" with new PINs that are too short, too long or not all digits. The other option is to choose the control from whether the new PIN is null, but that would silently take the present rows off the change control. I would rather keep them as they are, at offset 8, under a comment that says what they are.

The second gap is the opposite direction. The coding theory runs with limits 0 and 12, so its lower limit never bites, and the refusal theory only ever expects null. A control with limits 4 to 6 that refused everything, or that treated the minimum as exclusive, would pass the refusal rows. So I want an accepting theory beside it, using the very same control, with PINs of exactly 4 and exactly 6 digits.

To make "the same control" literal, both theories get it from one small helper, LimitedControl, which fixes the limits and picks the verify or change template. The refusal theory's template is filled with F throughout at present. For the accepting rows I need a block starting with 20, as in the verify control of the neighbouring test, because I can state the expected bytes for it without guessing what happens to a first byte of FF. Refusals should not depend on the filler, so the refusal rows move to that template as well.

The expected bytes follow the format 2 layout. "1234" on the verify control should give 0020008108 followed by 241234FFFFFFFFFF: the 4 in the first byte is the length. "123456" gives 26123456FFFFFFFF. For a change with "1234" and "654321" the two blocks stand one after the other, and the swapped pair puts the longer PIN first, so each position is tried at each limit. One BCD row takes six digits, just below the seven that are refused; there the digits start at offset 0 and overwrite the 20, giving 123456FFFFFFFFFF. I leave character encodings out of the accepting rows, since how they treat a template that already has data is a separate question.

VerifyControlRefusesANewPin has the same weakness in small form: it expects null for "1234" with "5678", without showing that the control takes "1234" alone. One assertion before it settles that the new PIN is the cause.

Only test code is affected. The one row I hold slightly less firmly is the null PIN on a verify control: it is probably refused the same way as on a change control, and that still has to be checked against CardPinControl. If it throws instead, the test has found something worth knowing.

@@ -5,6 +5,14 @@
 {
 	public class PinTests
 	{
+		// PINs of 4 to 6 in 8-byte blocks: a verify control for a negative new offset, else a change control
+		private static CardPinControl LimitedControl(CardPinEncoding nEncoding, int nNewOffset)
+		{
+			const string sBlock = "20FFFFFFFFFFFFFF";
+			string sTemplate = nNewOffset < 0 ? "0020008108" + sBlock : "0024008110" + sBlock + sBlock;
+			return Control(sTemplate, nEncoding, 0, nNewOffset, 4, 6);
+		}
+
 		private static CardPinControl Control(string sTemplate, CardPinEncoding nEncoding, int nOffset, int nNewOffset, int nMin, int nMax)
 		{
 			CardCommandAPDU aTemplate = CardCommandAPDU.ParseBytes(CardHex.ToByteArray(sTemplate));
@@ -40,14 +48,39 @@
 		}
 
 		[Theory]
-		[InlineData(CardPinEncoding.Format2PinBlock, "12a4", null)]		// format 2 takes digits only
-		[InlineData(CardPinEncoding.Format2PinBlock, "123", null)]		// shorter than MinLength
-		[InlineData(CardPinEncoding.BCD, "1234567", null)]				// longer than MaxLength
-		[InlineData(CardPinEncoding.Format2PinBlock, "1234", "12")]		// new PIN too short
-		[InlineData(CardPinEncoding.Ascii, null, null)]
-		public void RefusesPinsThatDoNotFit(CardPinEncoding nEncoding, string sPin, string sNewPin)
+		[InlineData(CardPinEncoding.Format2PinBlock, -1, "1234", null, "0020008108 241234FFFFFFFFFF")]
+		[InlineData(CardPinEncoding.Format2PinBlock, -1, "123456", null, "0020008108 26123456FFFFFFFF")]
+		[InlineData(CardPinEncoding.BCD, -1, "123456", null, "0020008108 123456FFFFFFFFFF")]
+		[InlineData(CardPinEncoding.Format2PinBlock, 8, "1234", "654321", "0024008110 241234FFFFFFFFFF 26654321FFFFFFFF")]
+		[InlineData(CardPinEncoding.Format2PinBlock, 8, "654321", "1234", "0024008110 26654321FFFFFFFF 241234FFFFFFFFFF")]
+		public void AcceptsPinsAtTheLengthLimits(CardPinEncoding nEncoding, int nNewOffset, string sPin, string sNewPin, string sExpected)
 		{
-			CardPinControl aControl = Control("0024008110" + new string('F', 32), nEncoding, 0, 8, 4, 6);
+			CardCommandAPDU aLimited = LimitedControl(nEncoding, nNewOffset).BuildCommand(sPin, sNewPin);
+			Assert.Equal(sExpected.Replace(" ", ""), CardHex.FromByteArray(aLimited.ToByteArray()));
+		}
+
+		[Theory]
+		// verify: the PIN is the only flaw
+		[InlineData(CardPinEncoding.Format2PinBlock, -1, "12a4", null)]		// format 2 takes digits only
+		[InlineData(CardPinEncoding.Format2PinBlock, -1, "123", null)]		// shorter than MinLength
+		[InlineData(CardPinEncoding.BCD, -1, "1234567", null)]				// longer than MaxLength
+		[InlineData(CardPinEncoding.Ascii, -1, null, null)]
+		// change: the old PIN is the only flaw
+		[InlineData(CardPinEncoding.Format2PinBlock, 8, "12a4", "4321")]
+		[InlineData(CardPinEncoding.Format2PinBlock, 8, "123", "4321")]
+		[InlineData(CardPinEncoding.BCD, 8, "1234567", "4321")]
+		// change: the new PIN is the only flaw
+		[InlineData(CardPinEncoding.Format2PinBlock, 8, "1234", "12")]		// new PIN too short
+		[InlineData(CardPinEncoding.Format2PinBlock, 8, "1234", "1234567")]	// new PIN too long
+		[InlineData(CardPinEncoding.Format2PinBlock, 8, "1234", "43a1")]	// new PIN not all digits
+		// change: the old PIN does not fit and the new one is missing
+		[InlineData(CardPinEncoding.Format2PinBlock, 8, "12a4", null)]
+		[InlineData(CardPinEncoding.Format2PinBlock, 8, "123", null)]
+		[InlineData(CardPinEncoding.BCD, 8, "1234567", null)]
+		[InlineData(CardPinEncoding.Ascii, 8, null, null)]
+		public void RefusesPinsThatDoNotFit(CardPinEncoding nEncoding, int nNewOffset, string sPin, string sNewPin)
+		{
+			CardPinControl aControl = LimitedControl(nEncoding, nNewOffset);
 			Assert.Null(aControl.BuildCommand(sPin, sNewPin));
 		}
 
@@ -55,6 +88,7 @@
 		public void VerifyControlRefusesANewPin()
 		{
 			CardPinControl aControl = Control("002000810820FFFFFFFFFFFFFF", CardPinEncoding.Format2PinBlock, 0, -1, 4, 12);
+			Assert.NotNull(aControl.BuildCommand("1234", null));	// the old PIN alone is fine
 			Assert.Null(aControl.BuildCommand("1234", "5678"));
 		}
 
